A wrapper that does not own its Graphic3d_PolygonOffset has no way to say which managed object does. Callers must keep that object reachable themselves, separately from the wrapper. Let a wrapper be created with, or repointed to, a borrowed pointer together with its owner, through a constructor overload and BorrowInstance(instance, owner). The owner should stay reachable while the pointer is held and be readable as InstanceOwner. It should be let go on release, when a different pointer is assigned, or when DeleteOnFinalize is set to true. Wrappers without an owner must behave as they do today.

The wrapper describes ownership with one boolean. The constructor that takes deleteOnFinalize stores the pointer and the flag, and nothing more. When the flag is true the wrapper is responsible for the object, which is a complete description. When it is false, all the wrapper knows is that somebody else is responsible. It cannot say who, and it holds no reference to that party.

That matters because the other party is often a managed object with its own lifetime. If a caller takes a Graphic3d_PolygonOffset pointer that belongs to some parent and wraps it with false, the parent's lifetime and the wrapper's are unconnected as far as the garbage collector is concerned. The caller has to carry the parent next to the wrapper in a field or a local, or place GC.KeepAlive calls around every use. That bookkeeping belongs in the class that already tracks the pointer and the flag.

I want a third piece of state, a plain object reference stored beside _NativeInstance. A strong reference is enough: while the wrapper is reachable, the owner is reachable through it, so its finalizer does not run. A weak reference would tell me the owner has gone but would not hold it, which is the opposite of the need. Typing it as object is deliberate, because the parent can be any kind of wrapper or container and this class only has to hold it. I keep the field private so that the rules for setting and clearing it stay in one place.

There are two ways in. One is a constructor taking the pointer and an owner. It sits next to the overload whose second parameter is bool, and a call passing a bool still binds to that one, since an exact match beats boxing to object. The other is a method for a wrapper that already exists. I considered making it a second SetInstance overload, but there is no bool version of that method, so SetInstance(p, true) would compile, box the bool and record it as an owner while switching deletion off. Somebody writing that line would almost certainly mean the reverse. A distinct name, BorrowInstance, avoids the trap and says what happens.

BorrowInstance can build on SetInstance. SetInstance already deletes an owned object when the incoming pointer differs, and I want exactly that before the wrapper turns into a borrower. Afterwards the flag goes to false and the owner is recorded. If the incoming pointer equals the one already held, nothing is deleted, and the wrapper simply stops being responsible for it. That is a sensible reading of handing the object to an owner. If DeleteInstance throws, the exception leaves before the flag or the owner changes, so the wrapper still describes the object it had.

The owner has to be forgotten whenever it no longer matches the pointer. SetInstance and the NativeInstancePtr setter both test whether the new pointer differs, but only together with the ownership flag, so a borrowing wrapper never enters that branch. I need to separate the two conditions: a different pointer always drops the owner, and deletion inside that case still depends on _DeleteOnFinalize. Assigning the same pointer again leaves the owner in place, because the relation still holds. Release clears it as well, next to the pointer and the flag, so a disposed wrapper does not keep a possibly large parent alive.

The DeleteOnFinalize setter is the less obvious spot. Setting it to true says that this wrapper now deletes the object, and that contradicts an owner who is supposed to do so. Keeping both would leave InstanceOwner reporting something false. I let the setter drop the owner when the value is true and leave it alone when the value is false. Throwing instead would make an ordinary property assignment fail for no benefit, and taking over deletion is a legitimate thing for a caller to state.

Take a wrapper that owns 0x5000 and should now point at 0x6000, which belongs to parent. With the present code, SetInstance on 0x6000 calls DeleteInstance while 0x5000 is still stored, then stores 0x6000 and leaves the flag true. The caller must remember to set DeleteOnFinalize to false, and must hold parent somewhere. With BorrowInstance(0x6000, parent), the same single DeleteInstance call happens for 0x5000, then 0x6000 is stored, the flag is false and InstanceOwner is parent.

Now take that borrowing wrapper and assign 0x7000 through NativeInstancePtr. The present condition is false because the flag is false, so the pointer is stored and nothing is deleted. Under the new condition the pointers differ, so the branch is entered, the flag still prevents deletion, and InstanceOwner becomes null before 0x7000 is stored. Assigning 0x6000 again instead would skip the branch and keep parent. For a wrapper with no owner, clearing a null field has no effect, so the sequence of deletes and stores is the one it has now.

A null pointer with an owner is the remaining odd input. There is nothing to borrow, so recording the owner would hold it for no reason; both entry points store null in that case. A null owner is accepted and means a borrowed pointer with nobody to keep alive, the same as passing false today. The limits are worth knowing too: the reference stops collection, not an explicit Dispose on the parent, and someone who copies the raw pointer out must still keep the wrapper reachable while using it.

PolygonOffsetHandle derives from this class and overrides DeleteInstance, and none of that has to change. It inherits BorrowInstance and InstanceOwner directly. Constructors are not inherited, so offering the new one to users of the concrete types probably needs a forwarding constructor there, which can follow separately; BorrowInstance covers the need until then.

A test can use a small subclass whose DeleteInstance only counts calls, with made-up pointer values that are never dereferenced. It should pin one delete when an owned pointer is replaced by a borrowed one, none when the same pointer is handed over, and none on disposing a borrower. It should check that InstanceOwner survives reassigning the same pointer and becomes null after a different pointer, after Dispose and after DeleteOnFinalize is set to true. A check with a WeakReference to the owner, created in a separate non-inlined method, can confirm that the owner survives a forced collection while the wrapper is held.

@@ -23,6 +23,11 @@
         [XmlIgnore]
         protected unsafe global::Graphic3d_PolygonOffset* _NativeInstance;
         /// <summary>
+        /// The managed object that frees a borrowed pointer, or null when none was given. Holding
+        /// it here keeps it from being collected while this wrapper still uses the pointer.
+        /// </summary>
+        private object _InstanceOwner;
+        /// <summary>
         /// Only while this is true does the wrapper call DeleteInstance; ReleaseNative sets it to
         /// false after releasing.
         /// </summary>
@@ -36,6 +41,17 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows an object that owner frees. The wrapper never deletes it, and keeps owner
+        /// reachable for as long as it holds the pointer.
+        /// </summary>
+        public unsafe PolygonOffsetHandleBase(global::Graphic3d_PolygonOffset* instance, object owner)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _InstanceOwner = instance == null ? null : owner;
         }
 
         /// <summary>
@@ -62,17 +78,35 @@
 
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
+                // Nothing is borrowed any more, so the owner may be collected.
+                _InstanceOwner = null;
             }
         }
 
         /// <summary>
         /// Deletes the current object before storing the new one, only when this wrapper owns it
-        /// and the new pointer differs.
+        /// and the new pointer differs. A different pointer also drops the recorded owner.
         /// </summary>
         public unsafe void SetInstance(global::Graphic3d_PolygonOffset* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            if (instance != _NativeInstance)
+            {
+                if (_DeleteOnFinalize) DeleteInstance();
+                _InstanceOwner = null;
+            }
+            _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Points the wrapper at an object that owner frees, and keeps owner reachable for as long
+        /// as the pointer is held. An owned previous object is deleted first, as in SetInstance;
+        /// if the pointer is the one already held, its deletion simply passes to owner.
+        /// </summary>
+        public unsafe void BorrowInstance(global::Graphic3d_PolygonOffset* instance, object owner)
+        {
+            SetInstance(instance);
+            _DeleteOnFinalize = false;
+            _InstanceOwner = instance == null ? null : owner;
         }
 
         [Browsable(false)]
@@ -95,8 +129,13 @@
                 else ptr = (global::Graphic3d_PolygonOffset*)(valPtr.ToPointer());
 
                 // The old object is deleted before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
+                // this wrapper owns it and the new pointer differs. A different pointer also
+                // drops the recorded owner, which belonged to the old one.
+                if (ptr != _NativeInstance)
+                {
+                    if (_DeleteOnFinalize) DeleteInstance();
+                    _InstanceOwner = null;
+                }
                 _NativeInstance = ptr;
                 GC.KeepAlive(this);
             }
@@ -136,14 +175,31 @@
 
         /// <summary>
         /// Setting this to false before Dispose hands deletion to another owner, while setting it
-        /// to true makes this wrapper delete the object.
+        /// to true makes this wrapper delete the object and drops the recorded owner.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public bool DeleteOnFinalize
         {
             [return: MarshalAs(UnmanagedType.I1)] get { return _DeleteOnFinalize; }
-            [param: MarshalAs(UnmanagedType.I1)] set { _DeleteOnFinalize = value; }
+            [param: MarshalAs(UnmanagedType.I1)] set
+            {
+                _DeleteOnFinalize = value;
+                // The object is no longer borrowed once this wrapper deletes it.
+                if (value) _InstanceOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// The object kept reachable on behalf of a borrowed pointer, or null when the wrapper
+        /// owns its object, holds nothing, or was given no owner. An explicit Dispose of the
+        /// owner is not prevented.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object InstanceOwner
+        {
+            get { return _InstanceOwner; }
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
